The log window cannot be read while logging is busy. Every new line is appended to the text box, which moves the view back to the bottom, so anyone who scrolls up to read or select an earlier message loses their place as soon as the next line arrives. Right-clicking only offers the text box's standard menu.

Users want to freeze the view, from the right-click menu or with Ctrl+P, and read or copy at their own pace. When they resume, the window should catch up on everything written in the meantime. Copy and Select All must stay available, and the title should show when the view is frozen.

The window follows the writer live. While the form is visible, `UpdateLog` is subscribed to `source.OnDataChanged`. Each call marshals to the UI thread with `txtcontrol.Invoke` and then does one of two things. If appending would reach `MaxLength`, it refills the box from `source.ToString()` and scrolls to the caret. Otherwise it calls `AppendText(data)`. `AppendText` puts the caret at the end and scrolls there, so even a short line pulls the view back to the bottom. On a read-only, multiline box that is a live tail, the user has nowhere to stand while reading older output.

Here is a concrete case. The box holds a few hundred lines and the user scrolls up to one near the top to read a stack of messages. One more line arrives, `AppendText` runs, and the view jumps to the last line. The same happens to a selection the user is dragging out to copy. The next write moves the caret and the selection is lost.

What I want is a paused state that only the user toggles. While it is set, `UpdateLog` leaves the text box alone. Nothing is lost, because the writer keeps its own buffer. That buffer is already what `LogWindow_VisibleChanged` and the overflow branch reload from. Resuming therefore only needs the same reload that showing the form already does: set `Text` from `source.ToString()`, put `SelectionStart` at the end, and call `ScrollToCaret`. I am moving those three lines into a `ReloadFromSource` helper. The visible branch and the resume path both use it, so the two cannot drift apart. I am leaving the overflow branch in `UpdateLog` alone. It works, and this feature does not need to touch it.

The pause check goes inside the invoked lambda rather than before the `Invoke` call. The flag is written on the UI thread, from a menu click or a key press. Reading it on the UI thread means there is no unsynchronised read from the writer's thread, and no chance that a line slips in just after the user pauses. The cost is that the writer still waits for one UI round trip per line while paused. The writer already waits that long today, so nothing gets worse.

Another option would be to unsubscribe from `OnDataChanged` while paused, the way hiding does. I prefer the flag. Subscription is tied to `Visible` in one place, and pausing should not compete with that. If the user hides the form while paused and shows it again, the visible branch subscribes exactly once, as it does today. Mixing a second source of `-=` and `+=` would open the door to double subscriptions.

When the form is shown again, I reset the paused state. Showing the window already reloads the whole buffer and scrolls to the end, which is a statement that the user wants the live tail. A window that comes back frozen, with a "(paused)" title the user has forgotten about, would look broken. So the visible branch first calls `SetPaused(false)`, then `ReloadFromSource()`, and then subscribes.

For the controls, the natural home is a `ContextMenuStrip` on `txtcontrol`, because the text box fills the form. Assigning a `ContextMenuStrip` to a `TextBox` replaces its built-in right-click menu. Without replacements, the user would lose Copy and Select All, which are exactly what they need in a frozen log. So the menu carries Copy, which calls `txtcontrol.Copy()`, Select All, which calls `txtcontrol.SelectAll()`, a separator, and "Pause following". The pause item uses `Checked` to show its state. I set it from code rather than with `CheckOnClick`, because the state can also change from the keyboard and on re-show.

For the keyboard, I handle `KeyDown` on `txtcontrol` and look for Ctrl+P. I do not rely on `ShortcutKeys` on a context menu item, because I would rather not depend on how shortcut routing reaches a strip that is never opened. A plain `KeyDown` on the focused text box is predictable. It calls the same click handler and sets `Handled` and `SuppressKeyPress` so nothing else sees the key. The menu items show "Ctrl+C" and "Ctrl+P" through `ShortcutKeyDisplayString` only. Ctrl+C is still handled natively by the text box.

The title is the cue for the paused state. The designer sets `Text` to "LogWindow", but `Logger` creates the form with `new LogWindow(writer)` and probably could retitle it. So I do not hard-code the title. `SetPaused` saves the current `Text` in `liveTitle` when going from live to paused and appends " (paused)". It restores the saved string when going from paused to live. Calls that do not change the state leave the title alone, so the unconditional `SetPaused(false)` on every showing does nothing to a live window.

On the designer side, `components` is now created as a `Container`, and the strip is built with it. The existing `Dispose` override already disposes `components` when it is not null, so the menu is cleaned up without touching `Dispose`. The strip gets the usual `SuspendLayout` and `ResumeLayout` pair around the form's own. `txtcontrol.ContextMenuStrip` and the `KeyDown` handler are wired next to the other text box settings. `UpdateLog` keeps its signature, and the constructor that `Logger` calls is unchanged.

On edge cases, lines written while paused can add up to more than the text box would hold. That is harmless, because nothing is appended while paused. On resume the box is refilled from the writer, which according to the existing comment keeps only a trimmed tail. This is the same path the overflow branch already relies on. A Copy with no selection is a no-op in `TextBox.Copy`, so I do not gray out the item. A user close while paused still hides the form. The hide unsubscribes, and the next show starts live.

Here are the examples under the new code. With the view paused and the user reading a line near the top, three more lines arrive. `UpdateLog` returns inside the lambda, the text and scroll position do not move, and the title reads "LogWindow (paused)". Pressing Ctrl+P unpauses: the title returns to "LogWindow", the box is set to `source.ToString()` including those three lines, and the caret goes to the end. Today the same three lines would have caused three jumps to the bottom.

A test, or a manual check, should confirm four things. First, `UpdateLog` does not change `txtcontrol.Text` while paused. Second, resuming makes the text equal to the writer's `ToString()`. Third, hiding and showing clears the paused state and restores the title. Fourth, toggling twice brings back the original title exactly, including one that `Logger` may have set.

@@ -19,6 +19,14 @@
         private LoggerWriter source;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtcontrol;
+        private System.Windows.Forms.ContextMenuStrip logMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem pauseMenuItem;
+        // True while the user has frozen the view; UpdateLog then leaves the text box alone.
+        private bool paused;
+        private string liveTitle;
 
         /// <summary>
         /// Constructor
@@ -41,6 +49,12 @@
             // to the UI thread; Invoke waits until it has run.
             txtcontrol.Invoke((MethodInvoker)(() =>
             {
+                // While paused the line is only kept by the writer; resuming reloads the buffer.
+                if (this.paused)
+                {
+                    return;
+                }
+
                 // When appending would reach MaxLength of 1048576 characters, the box is refilled
                 // from the writer, which keeps only a trimmed tail, instead of growing further.
                 if (this.txtcontrol.TextLength + data.Length >= this.txtcontrol.MaxLength)
@@ -83,14 +97,74 @@
         {
             if (this.Visible)
             {
-                txtcontrol.Text = source.ToString();
-                txtcontrol.SelectionStart = txtcontrol.Text.Length;
-                txtcontrol.ScrollToCaret();
+                // Every showing starts live, even if the window was hidden while paused.
+                this.SetPaused(false);
+                this.ReloadFromSource();
                 source.OnDataChanged += UpdateLog;
             }
             else
             {
                 source.OnDataChanged -= UpdateLog;
+            }
+        }
+
+        /// <summary>
+        /// Refill the text box from the writer's buffer and scroll to its end
+        /// </summary>
+        private void ReloadFromSource()
+        {
+            txtcontrol.Text = source.ToString();
+            txtcontrol.SelectionStart = txtcontrol.Text.Length;
+            txtcontrol.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Freeze or unfreeze the live view
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            if (value && !this.paused)
+            {
+                this.liveTitle = this.Text;
+                this.Text = this.liveTitle + " (paused)";
+            }
+            else if (!value && this.paused)
+            {
+                this.Text = this.liveTitle;
+            }
+
+            this.paused = value;
+            this.pauseMenuItem.Checked = value;
+        }
+
+        private void pauseMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetPaused(!this.paused);
+
+            // Lines written while paused were skipped by UpdateLog, so catch up from the writer.
+            if (!this.paused)
+            {
+                this.ReloadFromSource();
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            txtcontrol.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            txtcontrol.SelectAll();
+        }
+
+        private void txtcontrol_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.P)
+            {
+                this.pauseMenuItem_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         /// <summary>
@@ -110,7 +184,14 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogWindow));
+            this.components = new System.ComponentModel.Container();
             this.txtcontrol = new System.Windows.Forms.TextBox();
+            this.logMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.pauseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.logMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtcontrol
@@ -120,6 +201,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtcontrol.BackColor = System.Drawing.SystemColors.WindowText;
             this.txtcontrol.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtcontrol.ContextMenuStrip = this.logMenu;
             this.txtcontrol.ForeColor = System.Drawing.SystemColors.Window;
             this.txtcontrol.Location = new System.Drawing.Point(0, 0);
             this.txtcontrol.MaxLength = 1048576;
@@ -130,6 +212,40 @@
             this.txtcontrol.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtcontrol.Size = new System.Drawing.Size(525, 340);
             this.txtcontrol.TabIndex = 0;
+            this.txtcontrol.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtcontrol_KeyDown);
+            // 
+            // logMenu
+            // 
+            this.logMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.selectAllMenuItem,
+            this.menuSeparator,
+            this.pauseMenuItem});
+            this.logMenu.Name = "logMenu";
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = "Select All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // pauseMenuItem
+            // 
+            this.pauseMenuItem.Name = "pauseMenuItem";
+            this.pauseMenuItem.ShortcutKeyDisplayString = "Ctrl+P";
+            this.pauseMenuItem.Text = "Pause following";
+            this.pauseMenuItem.Click += new System.EventHandler(this.pauseMenuItem_Click);
             // 
             // LogWindow
             // 
@@ -148,6 +264,7 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LogWindow_FormClosed);
             this.Shown += new System.EventHandler(this.LogWindow_Shown);
             this.VisibleChanged += new System.EventHandler(this.LogWindow_VisibleChanged);
+            this.logMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
